The message dialog works out its own size inside the header's paint handler. Every repaint rebuilds the header font, possibly several times while shrinking it, re-measures the body label and resets the form height. Resizing a window from inside a paint handler is fragile and wastes work. The form also opens at its designer height and only jumps to the right size once the header first paints. A very long header can shrink the font to nothing. Sizing should happen once before the dialog appears, and again only when the header text, body text or checkbox row changes. Painting should only draw.

Today the header's pictureBox1_Paint handler does two unrelated jobs. It draws the header string, which comes from GetMessageText, in white as a filled path. It also sizes the dialog. On every paint it starts with a font of 14 scaled pixels, measures the header string against the header width, and disposes and recreates the font one pixel smaller until the measured width is no longer greater than the header width minus 89. It then measures the text height for vertical centring. Next it creates a Graphics for lbMsg, sets the label height to the measured height of its wrapped text, moves the dontDisplayAgain checkbox when the checkbox flag is on, and finally assigns base.Height. The file's header comment states this outright: the paint handler "recomputes the form height on every repaint".

This causes several problems. Setting base.Height from inside a paint callback changes the form's bounds while it is painting. That can trigger further layout and invalidation, and at the least it redoes the measuring work on every expose, every drag of another window across the dialog, and every focus change that repaints the header. With a header that has to shrink from 14 to 11 pixels, each repaint creates and disposes four fonts before it draws anything. The first paint also only happens once the window is visible, so the dialog appears at its designer ClientSize and then snaps to the computed height. Finally, the shrink loop has no lower bound. If the header string can never fit, fontSize keeps falling to zero, and creating a font of that size fails.

I want a single layout pass with three entry points: when the form loads, when a relevant input changes while the form is on screen, and when the form becomes visible after inputs changed while it was hidden. The paint handler only draws. The pass is a new private UpdateLayout. It keeps the shrink loop and the label and form height arithmetic as they are. It stores two results in fields: headerFontSize and headerTextHeight. The paint handler reads them to build the path and centre it.

UpdateLayout cannot measure with e.Graphics because it does not run from a paint, so it uses pictureBox1.CreateGraphics. That follows the pattern the paint handler already uses for lbMsg.CreateGraphics, and both are screen graphics at the same DPI, so the measured widths should match what the paint used to get. I also bound the loop with fontSize > 1. A header that cannot fit then stops at one pixel instead of failing on a zero-size font. Since scaled 14 is at least 14 on any display the form supports, the floor never changes a result that previously succeeded.

The triggers matter most, because the old code got freshness for free by recomputing all the time. There are three inputs. The header string goes through SetMessageText. The checkbox row goes through SetDontDisplayEnabled, which ShowAutoConnectButtons calls. The body text goes through lbMsg, a public field that callers most likely assign directly. Both setters now call a small RequestLayout. For the label I subscribe to lbMsg.TextChanged in the constructor, after Localize has already translated the designer texts, so the subscription does not fire during construction. RequestLayout runs UpdateLayout at once when the handle exists and the form is visible. Otherwise it sets layoutPending. The check matters because ApplyGlassFrame reads base.Handle in the constructor on glass-capable systems. A handle can therefore exist long before the form is shown, and measuring at that point would be premature but harmless. Deferring keeps the constructor free of measuring work.

OnLoad calls UpdateLayout before base.OnLoad. The size is therefore final before the form's Load handlers run and before the first paint, which removes the visible jump. Centring under FormStartPosition.CenterScreen probably also happens after Load, so the dialog would be centred at its real size, but I still need to check that. OnVisibleChanged covers the remaining case: inputs changed while the form was hidden after it had already loaded once. When the form becomes visible and layoutPending is set, it runs the pass. UpdateLayout clears layoutPending first. After OnLoad the flag is therefore false and no second pass happens when the form turns visible.

I considered keeping the paint handler as the trigger but caching results by header string, so it would only re-measure when the text changed. That still leaves base.Height being assigned from a paint path. It also leaves the first-show jump, and it would need a cache key for the label text and the checkbox flag too. Putting the pass on Load plus explicit change notifications solves all three problems with less state. Another option was overriding OnLayout. Setting Height inside UpdateLayout would then re-enter layout, which is exactly the kind of feedback I am trying to avoid.

The paint handler keeps textX as the icon's right edge plus one and textY as the header height minus the cached text height, halved. It keeps the high-quality smoothing, the white brush and the Lucida Sans Unicode family. AddString now takes headerFontSize. If headerFontSize is still zero, meaning nothing has been measured, the handler returns without drawing. That should not happen after Load, but it avoids drawing with a meaningless size. UpdateLayout ends by invalidating pictureBox1, so a header change while visible repaints at the new size.

Here is an example at scale factor 1.0 with a 425-wide header, which leaves a 336-pixel threshold. Suppose the body label measures 40 pixels high and the checkbox row is off. The form height is 40 + 167 = 207 under both versions. With ShowAutoConnectButtons, the checkbox moves to x 96 and y = 40 + 20 + 10 = 70 in panel coordinates, and the height becomes 232, again the same in both. What differs is when these values are produced. Today they are produced on every paint, after the form is already visible at its designer size. Afterwards they are produced once in OnLoad, and again only when one of the three inputs changes.

For a header that needs 11 pixels, the old handler builds fonts at 14, 13, 12 and 11 on each repaint. The new pass builds them once and stores 11 together with the measured height. For a pathological header that never fits, the old loop reaches 0 and fails. The new loop stops at 1 and draws tiny text.

One behavioural difference reaches callers. A caller that sets base.Height or Size after the dialog is shown used to have that overwritten on the next repaint. Now it sticks until the next text or checkbox change. I think that is the correct outcome. Changing lbMsg.Font on a visible form also no longer re-sizes it automatically, since only text changes are observed. The fonts are set in ApplyFonts during construction, so that probably does not matter in practice.

The comments have to follow the behaviour. The file header needs to describe the layout pass instead of per-repaint recomputation. The constructor comment needs to say the first layout pass, not the first paint, measures the empty header string. The ShowAutoConnectButtons summary and the dontDisplayEnabled field summary both say the paint handler reads the checkbox flag, so they should name the layout pass. The messageText summary stays accurate because the paint handler still draws it.

A test should show the form with a known header and body text and assert that Height equals the label height plus 167 scaled pixels, plus 25 with the checkbox row, without waiting for a paint. It should then change lbMsg.Text while the form is visible and assert that the height follows, and change SetMessageText while hidden and assert that the height is correct after the form is shown again. It should also check that an absurdly long header no longer throws and that headerFontSize ends at one.

@@ -4,7 +4,9 @@
  * rescales every control on DPI-scaled displays and then extends the glass frame. Glass comes
  * after scaling because its top margin reads the scale factor. Callers choose a button layout with
  * one of the Show...Buttons methods and set the header text before showing the form. The header
- * paint handler draws that text and recomputes the form height on every repaint.
+ * font size, label height and form height are worked out in one layout pass when the form loads
+ * and again whenever the header text, body text or checkbox row changes while it is visible; the
+ * header paint handler only draws the text at the chosen size.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +54,12 @@
 			this.ScaleForDpi();
 		}
 		this.ApplyGlassFrame();
-		// Starts with no checkbox row and an empty header string, so the first paint has something
-		// to measure.
+		// Starts with no checkbox row and an empty header string, so the first layout pass has
+		// something to measure. Body text changes made by callers through lbMsg also request a
+		// layout pass.
 		this.SetDontDisplayEnabled(false);
 		this.SetMessageText(string.Empty);
+		this.lbMsg.TextChanged += this.lbMsg_TextChanged;
 	}
 
 	private void ApplyGlassFrame()
@@ -213,7 +217,7 @@
 	}
 
 	/// <summary>
-	/// Turns on the checkbox flag, so the paint handler places the checkbox below the message and
+	/// Turns on the checkbox flag, so the layout pass places the checkbox below the message and
 	/// adds 25 pixels. The widened Cancel button becomes the Enter action and Escape maps to OK.
 	/// </summary>
 	public void ShowAutoConnectButtons()
@@ -297,44 +301,102 @@
 		base.DialogResult = DialogResult.No;
 	}
 
-	private void pictureBox1_Paint(object sender, PaintEventArgs e)
-	{
+	protected override void OnLoad(EventArgs e)
+	{
+		// Sizes the form before it is first drawn, so it does not open at the designer height and
+		// then jump.
+		this.UpdateLayout();
+		base.OnLoad(e);
+	}
+
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		// Catches texts or the checkbox row changed while the form was hidden.
+		if (base.Visible && this.layoutPending)
+		{
+			this.UpdateLayout();
+		}
+	}
+
+	private void lbMsg_TextChanged(object sender, EventArgs e)
+	{
+		this.RequestLayout();
+	}
+
+	/// <summary>
+	/// Lays the form out at once when it is on screen; otherwise marks the layout as pending for
+	/// the next load or show.
+	/// </summary>
+	private void RequestLayout()
+	{
+		if (base.IsHandleCreated && base.Visible)
+		{
+			this.UpdateLayout();
+		}
+		else
+		{
+			this.layoutPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the header font size and sizes the label, the checkbox row and the form to fit
+	/// their texts. The paint handler only draws with the size chosen here.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		this.layoutPending = false;
+		Graphics graphics = this.pictureBox1.CreateGraphics();
 		// Starts at 14 scaled pixels and shrinks one pixel at a time until the measured text width
-		// fits the header width minus 89. A 425-wide header leaves 336 pixels.
+		// fits the header width minus 89, never going below one pixel. A 425-wide header leaves
+		// 336 pixels.
 		int fontSize = Convert.ToInt32(14.0 * this.scaleFactor);
 		Font font = FontFactory.CreateFont("Lucida Sans Unicode", fontSize, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-		while ((int)e.Graphics.MeasureString(this.GetMessageText(), font, this.pictureBox1.Width).Width - (this.pictureBox1.Width - 89) > 0)
+		while (fontSize > 1 && (int)graphics.MeasureString(this.GetMessageText(), font, this.pictureBox1.Width).Width - (this.pictureBox1.Width - 89) > 0)
 		{
 			fontSize--;
 			font.Dispose();
 			font = FontFactory.CreateFont("Lucida Sans Unicode", fontSize, FontStyle.Regular, GraphicsUnit.Pixel, 0);
 		}
-		int textHeight = (int)e.Graphics.MeasureString(this.GetMessageText(), font, this.pictureBox1.Width).Height;
+		this.headerTextHeight = (int)graphics.MeasureString(this.GetMessageText(), font, this.pictureBox1.Width).Height;
 		font.Dispose();
+		graphics.Dispose();
+		this.headerFontSize = fontSize;
+		// Fits the label height to its wrapped text. The form height is that plus 167 scaled
+		// pixels, plus 25 when the checkbox row is shown.
+		graphics = this.lbMsg.CreateGraphics();
+		this.lbMsg.Height = (int)graphics.MeasureString(this.lbMsg.Text, this.lbMsg.Font, this.lbMsg.Width).Height;
+		graphics.Dispose();
+		int formHeight = this.lbMsg.Height + Convert.ToInt32(167.0 * this.scaleFactor);
+		if (this.IsDontDisplayEnabled())
+		{
+			// Places the checkbox 10 pixels below the label's bottom edge.
+			this.dontDisplayAgain.Location = new Point(Convert.ToInt32(96.0 * this.scaleFactor), this.lbMsg.Height + this.lbMsg.Location.Y + 10);
+			formHeight += 25;
+		}
+		base.Height = formHeight;
+		this.pictureBox1.Invalidate();
+	}
+
+	private void pictureBox1_Paint(object sender, PaintEventArgs e)
+	{
+		// Nothing has been measured yet, so there is no size to draw with.
+		if (this.headerFontSize <= 0)
+		{
+			return;
+		}
 		// Places the text just right of the icon and centres it vertically in the header.
 		int textX = this.pbIconBottom.Location.X + this.pbIconBottom.Width + 1;
-		int textY = (this.pictureBox1.Height - textHeight) / 2;
+		int textY = (this.pictureBox1.Height - this.headerTextHeight) / 2;
 		e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 		// The text is added to a path and filled white with high-quality smoothing.
 		GraphicsPath graphicsPath = new GraphicsPath();
 		SolidBrush brush = new SolidBrush(Color.White);
-		graphicsPath.AddString(this.GetMessageText(), FontFactory.GetFontFamily("Lucida Sans Unicode"), 0, fontSize, new Point(textX, textY), StringFormat.GenericDefault);
+		graphicsPath.AddString(this.GetMessageText(), FontFactory.GetFontFamily("Lucida Sans Unicode"), 0, this.headerFontSize, new Point(textX, textY), StringFormat.GenericDefault);
 		e.Graphics.FillPath(brush, graphicsPath);
 		graphicsPath.Dispose();
 		brush.Dispose();
-		// Fits the label height to its wrapped text. The form height is that plus 167 scaled
-		// pixels, plus 25 when the checkbox row is shown.
-		Graphics graphics = this.lbMsg.CreateGraphics();
-		this.lbMsg.Height = (int)graphics.MeasureString(this.lbMsg.Text, this.lbMsg.Font, this.lbMsg.Width).Height;
-		graphics.Dispose();
-		int formHeight = this.lbMsg.Height + Convert.ToInt32(167.0 * this.scaleFactor);
-		if (this.IsDontDisplayEnabled())
-		{
-			// Places the checkbox 10 pixels below the label's bottom edge.
-			this.dontDisplayAgain.Location = new Point(Convert.ToInt32(96.0 * this.scaleFactor), this.lbMsg.Height + this.lbMsg.Location.Y + 10);
-			formHeight += 25;
-		}
-		base.Height = formHeight;
 	}
 
 	private void CfrmMsg_Shown(object sender, EventArgs e)
@@ -351,6 +413,7 @@
 	public void SetDontDisplayEnabled(bool enabled)
 	{
 		this.dontDisplayEnabled = enabled;
+		this.RequestLayout();
 	}
 
 	public string GetMessageText()
@@ -361,6 +424,7 @@
 	public void SetMessageText(string text)
 	{
 		this.messageText = text;
+		this.RequestLayout();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -508,10 +572,26 @@
 	public CheckBox dontDisplayAgain;
 
 	/// <summary>
-	/// Set through SetDontDisplayEnabled and read by the paint handler to decide on the checkbox
+	/// Set through SetDontDisplayEnabled and read by the layout pass to decide on the checkbox
 	/// row.
 	/// </summary>
 	private bool dontDisplayEnabled;
+
+	/// <summary>
+	/// Pixel size of the header font chosen by the layout pass and drawn by the paint handler.
+	/// </summary>
+	private int headerFontSize;
+
+	/// <summary>
+	/// Measured height of the header text at headerFontSize, used to centre it vertically.
+	/// </summary>
+	private int headerTextHeight;
+
+	/// <summary>
+	/// Set when a text or the checkbox row changes while the form is not on screen, so the layout
+	/// is recomputed when it loads or becomes visible.
+	/// </summary>
+	private bool layoutPending = true;
 
 	/// <summary>
 	/// Header text drawn by the paint handler, separate from the label's body text.
